An entry point whose required memory uses the THICKWOOD_MAP_COUNT_ form, but whose ending is not a readable number, is open to every player as far as that check goes. A typo in the adventure data therefore switches the requirement off silently, when a requirement nobody can meet should keep the adventure closed. Such a value should be treated as an ordinary memory name, both as a requirement and as an exclusion: the requirement refuses unless that exact memory is held, and the exclusion refuses only if it is. Values with a readable number must behave as they do now.

The memory requirement has two forms. A value containing THICKWOOD_MAP_COUNT_ is split on underscores, its last piece is parsed as a number, and the career must hold at least that many THICKWOOD_MAP_ADD memories. Any other value is meant to be a memory name that the career either holds or lacks. The trouble is that the choice between the two is made on the marker text alone, before anyone knows whether the number can be read.

When the parse fails, int.TryParse writes 0 into number, overwriting the -1 it started with. The counting loop is skipped, and the refusal needs number > 0, so it can never fire. The present comment even says that the entry is let through. For a requirement that is the wrong way to fail: a damaged condition behaves like no condition at all. The data makes this easy to hit, because the factory copies fields[7] and fields[12] straight into the two memory fields, while a bad numeric column at least gets an error logged in a debug build.

Take requirementMemory set to THICKWOOD_MAP_COUNT_3x and a career with no map memories. Today the last piece is "3x", the parse fails, number is 0, and the check passes. With the new lines the value does not qualify as the count form, so it goes to the plain lookup, and since the career holds no memory of that name the entry is refused. With THICKWOOD_MAP_COUNT_3 and two map memories, both the present and the new lines compare 2 with 3 and refuse; with three memories both let this check pass.

I want the decision about which form a value has to include the parse. A value is in the count form only if it carries the marker and its last piece reads as an int; otherwise it is a name like any other. That gives the malformed case a meaning the class already has, instead of inventing a third outcome. The other obvious option, returning false directly whenever the parse fails, would work for the requirement but would have to be answered separately for the exclusion, where refusing on a typo would close an adventure to everybody for no reason a player could influence.

The exclusion holds the same parsing and counting code with the comparison reversed, and it has the same blind spot in a milder shape. A malformed exclusion never refuses today, even if the career really does hold a memory of exactly that name. Under the shared reading it refuses in that one case and otherwise still lets the entry through. Because both directions must agree on what counts as a readable number, I would rather have the parsing once in a small private helper, with the tally of map memories in another, than correct two copies that could drift apart again.

Several edges have to stay put. A suffix of 0 or a negative number still parses, so it stays in the count form and still never blocks, in either direction. A trailing underscore after the digits is still dropped by RemoveEmptyEntries, so THICKWOOD_MAP_COUNT_3_ keeps meaning 3. A number too large for an int fails to parse and now counts as a plain name, which closes a requirement that used to be open. The marker test remains a Contains, so no value that is counted correctly now changes form.

The tally can be a LINQ Count with a predicate, since the loop only compares each memory with THICKWOOD_MAP_ADD. It is evaluated only after number > 0 holds, so a zero suffix does no counting. The comment describing the pass-through has to go, and the field itself deserves a note on the two forms, because whoever fills in the data needs that rule more than a reader of the method does.

Tests should pin the malformed requirement refusing with an empty career and passing once that exact name is held, and the malformed exclusion doing the reverse. Beside them I would keep boundary cases at one below and exactly at the number for both directions, plus a suffix of 0. Any shipped data that has such a typo will probably see its adventure disappear until the value is corrected, so the adventure files should be checked for that.

@@ -25,6 +25,11 @@
     public Adventure.Tag requirementTag = Adventure.Tag.None;
     public int requirementChoice = 0;
     public string requirementPerk = string.Empty;
+    /// <summary>
+    /// Name of a memory the career must hold, or the count form: "THICKWOOD_MAP_COUNT_" ending in
+    /// a number. Without a readable number the value is taken as a plain memory name.
+    /// exclusionMemory is read the same way.
+    /// </summary>
     public string requirementMemory = string.Empty;
     public int requirementMoney = 0;
     public Gender genderSpecific = Gender.Both;
@@ -78,21 +83,10 @@
         if ( requirementMemory != string.Empty ) {
             // Count form: the text after the last underscore is read as a number, so a value
             // ending in "_3" needs at least three memories equal to "THICKWOOD_MAP_ADD".
-            if( requirementMemory.Contains("THICKWOOD_MAP_COUNT_") ) {
-                int number = -1;
-                int count = 0;
-                string[] values = requirementMemory.Split( new char[] { '_' }, StringSplitOptions.RemoveEmptyEntries );
-                // If the suffix is not a number, TryParse leaves number at 0, counting is skipped
-                // and the check below lets the entry through.
-                if ( int.TryParse( values[values.Length - 1], out number ) ) {
-                    for ( int i = 0; i < Player.GetCareerData().memories.Count; i++ ) {
-                        if ( Player.GetCareerData().memories[i] == "THICKWOOD_MAP_ADD" ) {
-                            count++;
-                        }
-                    }
-                }
+            int number;
+            if ( TryReadMapCount( requirementMemory, out number ) ) {
                 // A number of 0 or less never blocks the entry.
-                if ( number > 0 && count < number ) {
+                if ( number > 0 && CountMapMemories() < number ) {
                     return false;
                 }
             }
@@ -130,20 +124,11 @@
         
         if ( exclusionMemory != string.Empty ) {
             // Count form again, but the test is reversed.
-            if( exclusionMemory.Contains( "THICKWOOD_MAP_COUNT_" ) ) {
-                int number = -1;
-                int count = 0;
-                string[] values = exclusionMemory.Split( new char[] { '_' }, StringSplitOptions.RemoveEmptyEntries );
-                if ( int.TryParse( values[values.Length - 1], out number ) ) {
-                    for ( int i = 0; i < Player.GetCareerData().memories.Count; i++ ) {
-                        if ( Player.GetCareerData().memories[i] == "THICKWOOD_MAP_ADD" ) {
-                            count++;
-                        }
-                    }
-                }
+            int number;
+            if ( TryReadMapCount( exclusionMemory, out number ) ) {
                 // Refuses once the count reaches the number; for example, a suffix of 2 with two
                 // map memories fails here, while the same value as a requirement would pass.
-                if ( number > 0 && count >= number ) {
+                if ( number > 0 && CountMapMemories() >= number ) {
                     return false;
                 }
             }
@@ -157,4 +142,19 @@
         }
         return true;
     }
+
+    // True only for the count form with a readable number at the end. Any other value, a
+    // malformed count included, is left to the caller's lookup as a plain memory name.
+    private static bool TryReadMapCount( string memory, out int number ) {
+        number = 0;
+        if ( !memory.Contains( "THICKWOOD_MAP_COUNT_" ) ) {
+            return false;
+        }
+        string[] values = memory.Split( new char[] { '_' }, StringSplitOptions.RemoveEmptyEntries );
+        return int.TryParse( values[values.Length - 1], out number );
+    }
+
+    private static int CountMapMemories() {
+        return Player.GetCareerData().memories.Count( memory => memory == "THICKWOOD_MAP_ADD" );
+    }
 }
